When a delayed callback throws, nothing says which timer it belonged to, and a rejected SetTimeOut gives a general message without the delay or the callback. Timers are also cancelled or dropped by Init and Clear without a trace, so a timeout that never fires is hard to explain. We want failures to identify the timer or the rejected arguments at all times. We also want an optional trace, switched on through TimerManager.TraceEnabled and off by default, that reports timers being set, fired, removed and dropped. Exceptions, ids and firing order must stay as they are.

The timer code is hard to debug because a callback runs far from the place that asked for it. By the time UpdateTimer calls node2.Value.action(), the code that set the timer has long returned, and the call chain leads only to the update loop. The entry still knows its id, its delay, the clock it uses and when it was set, but none of that reaches the console.

The worst case is a callback that throws. Both invocations in UpdateTimer are bare, so the exception goes straight out of the method. The entry has already been taken off the list at that point, so it never runs again, and whatever is still queued behind it has to wait for a later call. The exception describes the fault inside the callback, but not which timer was being served. When the same method is scheduled from several places, the stack alone does not separate them.

The second gap is the throw at the end of SetTimeOutCore. Its text says only that the registration parameters are wrong. It does not give the delay, nor does it say whether a callback was passed. Both values are at hand on that line, and they are probably the first two things anyone would ask for, since the branch most likely serves a negative delay as well as a missing callback.

The third gap is silence. RemoveTimeOutCore clears the callback and unlinks the entry without a word, Init replaces both lists with new ones, and Clear empties them. A timeout that never fires looks the same in all these cases. PanelLogin calls Clear, and several weapon and panel classes call RemoveTimeOut, so there are real paths by which a pending timer disappears, and today I would have to put breakpoints on each of them.

I split the output into two levels. Failures are always logged with Debug.LogError, because they are rare and each one matters. Routine events go through Debug.Log only when TraceEnabled is true, and it starts as false. Timers are set by weapons and skills during play, so an unconditional line per timer would flood the console and allocate strings all the time. For that reason the flag is tested before any text is built, not inside a function that receives a finished string.

For the throwing callback I wrap the two invocations in one try block, log the entry, and use a plain throw. Swallowing the exception and going on to the next timer is tempting, because it would protect the entries behind the faulty one. That is a change of behaviour, though, not a diagnostic: the caller of UpdateTimer would stop seeing the exception, and later callbacks would run in a frame where they do not run today. Wrapping it in a new exception would also change the type that leaves the method. Logging and rethrowing keeps the type and the control flow.

The cost of that choice is that one fault can show up twice in the console, once as my line and once as the exception itself. I accept that, since the two say different things and share a filterable prefix only on my side. The rejected SetTimeOut works the same way: the error line comes first, and the existing exception follows with its text untouched, in case something compares or displays it.

Take a timer with id 7, set on the scaled clock at 10 seconds with a delay of 5, whose callback Demo.Ping throws an InvalidOperationException with the message "boom". Under the present lines only that exception appears. Under the new ones it is preceded by "[TimerManager] Callback of timer 7 (scaled time, delay 5s, set at 10.000, due at 15.000, callback Demo.Ping) failed with InvalidOperationException: boom". With tracing on, and a scan at 15.02, there is also a line saying that the timer fires 0.020s after it was due.

For a rejection, take a delay of -0.5 with the same callback. Today the exception carries its general text and nothing else. Afterwards the console first shows "[TimerManager] Rejected timeout: delay -0.5, callback Demo.Ping". If the callback is null, the last part reads "none". I print the delay without rounding there, because a tiny negative value cut to three decimals would look like zero and mislead the reader.

The description has to be made before the references are cleared. In RemoveTimeOutCore the trace therefore comes ahead of the assignments that set action and actionWithParams to null; placed after them, every removal would claim to have no callback. The two branches also say whether the match was by id or by callback. A removal that matches nothing stays quiet, since callers probably remove ids of timers that have already fired as a matter of routine.

There is a related trap in UpdateTimer. The next node is fetched before the current callback runs, so that callback can cancel the very entry the scan visits next. That entry then arrives with both delegates null, and nothing is invoked for it. Reporting it as fired would be false, so the firing trace also requires that one of the delegates is still set. The removal trace has already told the story of that timer.

Naming the callback uses the delegate's Method and its DeclaringType. A lambda has a generated method name, but its declaring type still leads to the class that holds it, which is enough to find the call. I leave the param object out of the text on purpose, because printing it would run a ToString from foreign code inside the timer loop, and within the catch block that could replace the exception I am trying to explain.

Init needs a little care because on the first call neither list exists yet. The function that reports dropped timers returns early for a null list, so the first Init works with tracing on too. It must run before the new lists are assigned, and in Clear before the lists are emptied. Clear before any Init still fails on the null list as it does now, because the guard covers only the report and not the Clear calls themselves.

A test should capture log messages and pin down a few points. A throwing callback yields one error naming its id, and the same exception still reaches the caller. A rejected delay yields an error with the value, then the unchanged exception. With TraceEnabled false, setting, firing, removing and clearing write nothing; with it true, each writes one line per timer. A timer cancelled by the callback just before it in the same scan is reported as removed and never as fired.

@@ -21,6 +21,17 @@
     /// Guards each list insertion and removal; the reads and walks around them are not locked.
     /// </summary>
     private static readonly object m_queueLock = new object();
+
+    /// <summary>
+    /// Prefix of every message written here, so that the console can be filtered on it.
+    /// </summary>
+    private const string LOG_TAG = "[TimerManager] ";
+
+    /// <summary>
+    /// When true, logs each timer that is set, fired, removed or dropped. Failures are logged
+    /// whether it is on or not.
+    /// </summary>
+    public static bool TraceEnabled = false;
     
     #endregion
 
@@ -50,6 +61,10 @@
     /// </summary>
     public static void Init()
     {
+        // Reported before the lists are replaced; on the first call there are none yet.
+        LogDropped(m_timerList, "Init");
+        LogDropped(m_timerIgnoreScaleList, "Init");
+
         m_uidGlobal = 0;
         m_timerList = new LinkedList<TimerVo>(); ;
         m_timerIgnoreScaleList = new LinkedList<TimerVo>(); ;
@@ -152,6 +167,11 @@
                     list.AddLast(vo);
                 }
             }
+
+            if (TraceEnabled)
+            {
+                Debug.Log(LOG_TAG + "Set " + Describe(vo));
+            }
         }
         else
         {
@@ -171,6 +191,9 @@
             }
             else
             {
+                // The exception text is general, so the rejected values are logged first.
+                Debug.LogError(string.Format("{0}Rejected timeout: delay {1}, callback {2}",
+                    LOG_TAG, delay, DescribeCallback(action, actionWithParams)));
                 throw new Exception("Ошибка параметров функции управл. временем регистрации!");
             }
         }
@@ -192,6 +215,12 @@
                 node2 = node;
                 node = node.Next;
                 
+                // Logged while the entry still has its callback to name.
+                if (TraceEnabled)
+                {
+                    Debug.Log(LOG_TAG + "Removed by id: " + Describe(node2.Value));
+                }
+
                 // References are cleared so an entry still held elsewhere cannot run or keep its
                 // parameter alive.
                 node2.Value.action = null;
@@ -213,6 +242,11 @@
                 LinkedListNode<TimerVo> value = node;
                 node = node.Next;
                 
+                if (TraceEnabled)
+                {
+                    Debug.Log(LOG_TAG + "Removed by callback: " + Describe(value.Value));
+                }
+
                 value.Value.action = null;
                 value.Value.actionWithParams = null;
                 value.Value.param = null;
@@ -264,15 +298,36 @@
                     list.Remove(node2);
             }
 
-            if (node2.Value.action != null)
-            {
-                node2.Value.action();
-            }
-
-            if (node2.Value.actionWithParams != null)
-            {
-                node2.Value.actionWithParams(node2.Value.param);
-            }
+            TimerVo vo = node2.Value;
+
+            // An entry cancelled by the callback just before it in this scan has no callback left
+            // and must not be reported as fired.
+            if (TraceEnabled && (vo.action != null || vo.actionWithParams != null))
+            {
+                Debug.Log(string.Format("{0}Firing {1}, {2:F3}s after it was due",
+                    LOG_TAG, Describe(vo), nowTime - vo.endTime));
+            }
+
+            try
+            {
+                if (vo.action != null)
+                {
+                    vo.action();
+                }
+
+                if (vo.actionWithParams != null)
+                {
+                    vo.actionWithParams(vo.param);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only names the timer; the exception still goes on to the caller.
+                Debug.LogError(string.Format("{0}Callback of {1} failed with {2}: {3}",
+                    LOG_TAG, Describe(vo), ex.GetType().Name, ex.Message));
+                throw;
+            }
+
             // Cleared after the run so the fired entry holds no callback or parameter.
             node2.Value.action = null;
             node2.Value.actionWithParams = null;
@@ -287,8 +342,58 @@
     public static void Clear()
     {
         // The id counter is not reset, so ids issued after Clear keep increasing.
+        LogDropped(m_timerList, "Clear");
+        LogDropped(m_timerIgnoreScaleList, "Clear");
+
         m_timerList.Clear();
         m_timerIgnoreScaleList.Clear();
+    }
+
+    /// <summary>
+    /// Traces every pending timer of a queue that the named call is about to discard.
+    /// </summary>
+    private static void LogDropped(LinkedList<TimerVo> list, string caller)
+    {
+        if (!TraceEnabled || list == null)
+        {
+            return;
+        }
+
+        foreach (TimerVo vo in list)
+        {
+            Debug.Log(LOG_TAG + "Dropped by " + caller + ": " + Describe(vo));
+        }
+    }
+
+    /// <summary>
+    /// Text form of an entry for the log. The param is left out, since printing it would run
+    /// foreign code.
+    /// </summary>
+    private static string Describe(TimerVo vo)
+    {
+        return string.Format("timer {0} ({1}, delay {2}s, set at {3:F3}, due at {4:F3}, callback {5})",
+            vo.uid,
+            vo.ignoreTimeScale ? "real time" : "scaled time",
+            vo.delay,
+            vo.time,
+            vo.endTime,
+            DescribeCallback(vo.action, vo.actionWithParams));
+    }
+
+    /// <summary>
+    /// Declaring type and method name of whichever callback is set, or "none".
+    /// </summary>
+    private static string DescribeCallback(Action action, Action<object> actionWithParams)
+    {
+        Delegate callback = action != null ? (Delegate)action : actionWithParams;
+        if (callback == null)
+        {
+            return "none";
+        }
+
+        // A dynamic method has no declaring type.
+        Type owner = callback.Method.DeclaringType;
+        return (owner != null ? owner.FullName : "?") + "." + callback.Method.Name;
     }
 
     #endregion
